Quick input in the demand dialog should not fail because of how a control is bound. Today the dialog assumes that every check box, radio button, text box or combo box focused before the quick input button has a plain binding with a path on one fixed property. A combo box bound through its selected item, or a control with no such binding, raises a null reference exception. Clicking the button with no previously focused control fails too. All these cases should pass quietly, and the selected-item binding should be recognised. Controls that work today must keep resolving to the same path.

Both refreshQuickInputButton and QuickInputButton_Click look at PreviousFocusedControl, choose a dependency property by the kind of control, and read the path of the binding on it. The chain is always the same: BindingOperations.GetBinding, then .Path.Path. GetBinding returns null when the property carries no binding, and also when it carries a MultiBinding or a PriorityBinding, because neither is a Binding. The next member access then throws. A Binding written without a path has a null Path, so it fails one step later.

The combo box case is the one that matters most. Both switches ask only for Selector.SelectedValueProperty, yet binding SelectedItem is an equally ordinary way to use a combo box. The dialog has a combo box for the OD volume matrix whose handler takes over an entire trip matrix, and that one is bound through SelectedItem. If the base dialog records it as the previously focused control, which is probable but still has to be checked, merely moving focus is enough to hit the exception.

The click handler has a second weakness, in its first switch. It evaluates PreviousFocusedControl.DataContext, so a null PreviousFocusedControl throws before any case is tested. The case null beneath it covers only a null data context, and the case null in the later switch is never reached for a missing control. The comment above the switch even states that the control must not be null, but nothing in the handler makes sure of that.

Take a combo box whose SelectedItem is bound to the path SelectedTripMatrix and whose SelectedValue is unbound. Under the present lines the ComboBox case calls GetBinding for SelectedValueProperty, gets null, and throws a NullReferenceException on .Path. Under the new lines the first lookup gives null, the second asks for SelectedItemProperty, and the result is "SelectedTripMatrix". For contrast, a text box whose Text is bound to a path such as Factor yields "Factor" both before and after.

I want one lookup that both methods share. The two switches are the same decision written twice, each with its own local function other for the toggle kinds. Fixing them separately would mean adding the SelectedItem fallback and the null handling in two places and hoping they stay aligned. With a single getValueBindingPath the rule for what counts as a control's value binding is stated once, and null becomes the plain answer for a control that has none.

Wrapping the existing reads in a try and catch would be shorter, but it would hide the combo box problem instead of solving it: the SelectedItem path would still never be found, and unrelated faults would be swallowed as well. Putting a null-conditional operator on the present chains alone has the same gap, since it stops the exception but leaves a combo box bound through SelectedItem looking unbound. The fallback property is the real correction, and the null-tolerant chain covers the controls that truly have no path.

Order needs some care. For a combo box that binds both properties, SelectedValue has to win, because that is the path read today, so SelectedItem is consulted only when the first lookup returns null. ValidatedNumericBox stays ahead of TextBox in the new switch. Both lead to TextBox.TextProperty, but if ValidatedNumericBox derives from TextBox, as is likely, naming it afterwards would make the compiler reject the case as already handled. Check boxes and radio buttons still share ToggleButton.IsCheckedProperty, and any other kind of control falls to the default, which does nothing now and returns null afterwards.

In the click handler the null-conditional read of DataContext lets a missing control fall into the existing case null, and the shared lookup then returns null for it through its default branch. A collection data context still goes through CollectionViewSource.GetDefaultView and reads CurrentItem exactly as before. The comment that demands a non-null control becomes false, so it has to change along with the code, and the method summary should say that the control may be absent.

Both methods discard the path they read, and I keep it that way. What a user notices is the absence of the exception, not a new state of the button. Deciding that a control without a path should also disable quick input would be a different change in behaviour, and it would touch state that the base dialog probably manages too. The new method takes a DependencyObject, which is all GetBinding needs, and stays private and static, so nothing outside the dialog has to adapt.

A test should run on an STA thread and drive the dialog with a previously focused combo box bound only through SelectedItem, one bound through SelectedValue, a text box with no binding, a check box with a MultiBinding on IsChecked, and no control at all. Focus change and click should both finish without an exception in each case. If the lookup is reached directly, the test should also pin that SelectedValue takes precedence when both properties are bound, and that a binding without a path gives null.

@@ -182,36 +182,18 @@
     /// </summary>
     private void refreshQuickInputButton()
     {
-        void other() => _ = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty)
-                                              .Path.Path;
-
-        switch (PreviousFocusedControl)
-        {
-            case null: break;
-            // Both toggle kinds read their binding from IsChecked, so they share one helper.
-            case CheckBox: other(); break;
-            // ValidatedNumericBox is listed before TextBox, so its Text binding is read here and
-            // not by the TextBox case.
-            case ValidatedNumericBox: _ = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path; break;
-            case ComboBox: _ = BindingOperations.GetBinding(PreviousFocusedControl, Selector.SelectedValueProperty).Path.Path; break;
-            case TextBox: _ = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path; break;
-            case RadioButton: other(); break;
-            default: break;
-        }
+        _ = getValueBindingPath(PreviousFocusedControl);
     }
 
     /// <summary>
     /// Called when the quick input button is clicked. Reads the data context and the binding path of the
-    /// previously focused control.
+    /// previously focused control, if there is one.
     /// </summary>
     private void QuickInputButton_Click(object sender, RoutedEventArgs e)
     {
-        void other() => _ = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty)
-                                              .Path.Path;
-
-        // PreviousFocusedControl must be a non-null FrameworkElement here. The cast and the
-        // DataContext read come before the null case of the later switch.
-        switch (PreviousFocusedControl.DataContext)
+        // Without a previously focused control there is no data context either, and the null case
+        // applies.
+        switch (PreviousFocusedControl?.DataContext)
         {
             case null: break;
             // For a collection data context, the current item of its default collection view is
@@ -220,18 +202,34 @@
             default: break;
         }
 
-        // Cases are tested from top to bottom, so ValidatedNumericBox and ComboBox are matched
-        // before the general TextBox case.
-        switch (PreviousFocusedControl)
-        {
-            case null: break;
-            // CheckBox and RadioButton share the IsChecked binding path through the local helper.
-            case CheckBox: other(); break;
-            case ValidatedNumericBox: _ = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path; break;
-            case ComboBox: _ = BindingOperations.GetBinding(PreviousFocusedControl, Selector.SelectedValueProperty).Path.Path; break;
-            case TextBox: _ = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path; break;
-            case RadioButton: other(); break;
-            default: break;
+        _ = getValueBindingPath(PreviousFocusedControl);
+    }
+
+    /// <summary>
+    /// Gets the path of the binding that carries the value of a control, or <c>null</c> if the control
+    /// has no such binding.
+    /// </summary>
+    private static string getValueBindingPath(DependencyObject control)
+    {
+        // GetBinding returns null for an unbound property and for a MultiBinding, and a binding
+        // may have no path.
+        string path(DependencyProperty property) => BindingOperations.GetBinding(control, property)?.Path?.Path;
+
+        switch (control)
+        {
+            case CheckBox:
+            case RadioButton:
+                return path(ToggleButton.IsCheckedProperty);
+            // ValidatedNumericBox is listed before the general TextBox case.
+            case ValidatedNumericBox:
+            case TextBox:
+                return path(TextBox.TextProperty);
+            // A combo box is bound through SelectedValue or, like the OD volume matrix one,
+            // through SelectedItem.
+            case ComboBox:
+                return path(Selector.SelectedValueProperty) ?? path(Selector.SelectedItemProperty);
+            default:
+                return null;
         }
     }
 
